Multipart requests to Web API are only partly covered by the request body rules. A file name sent in the extended `filename*` form and the form fields that a controller reads from a multipart provider are both missed. Cover them under the existing Web API rule names, so that an upload is seen whichever way the application reads it.

The Web API rules hook two methods today. `web-api-file-upload` takes the return value of `ContentDispositionHeaderValue.get_FileName()`, and `api-body-parsing-web-api` takes parameter 1 of `HttpParameterBinding.SetValue`, the object bound to an action argument. A controller that parses a multipart body itself can go past both. The header class exposes the extended name through a separate getter, `get_FileNameStar()`, and the multipart providers hand the text fields over through their `FormData` property, which involves no parameter binding.

Take a part whose header carries only `filename*=UTF-8''report.txt`. `FileName` is null for it, so the present rule has nothing to offer even if the application calls that getter, and the call that returns `report.txt` is not hooked. With a rule on `get_FileNameStar()`, that string becomes the `source`. Likewise, for a field `title` with the value `hello`, reading `provider.FormData["title"]` matches no present Web API rule. With a rule on `get_FormData()`, the whole `NameValueCollection` becomes the `source` when the getter returns.

I could hook the provider's asynchronous read instead, but its return value is a `Task`, and a hook that runs after the call could see it before the body is parsed. The getters return finished data, which fits `hookAfter: true` with `DataPointerType.Return`. `FormData` is declared separately on `MultipartFormDataStreamProvider` and `MultipartFormDataRemoteStreamProvider`, so each needs its own signature. I keep the two existing rule names, because the data is the same kind of input and a new name would probably need support elsewhere. `addProtectHookUnderAssess` stays false, as in the neighbouring rules.

A header with both forms can now give two observations, one per getter, and repeated reads of `FormData` give the same collection again, so whatever handles these rules should tolerate repeats. It still has to be checked that the handler for `api-body-parsing-web-api` walks a `NameValueCollection` by key and value, since enumerating one yields only its keys. A Web API version without the remote provider should simply never match that signature. A test should pin down the three exact signatures, their rule names and their return targets, and confirm that the `get_FileName()` and `SetValue` rules are still produced.

@@ -16,9 +16,24 @@
             yield return new ProtectRule("web-api-file-upload", "System.String System.Net.Http.Headers.ContentDispositionHeaderValue.get_FileName()", addProtectHookUnderAssess: false, 
                 hookAfter: true, target: new DataPointer("source", DataPointerType.Return));
 
+            // .NET framework while accessing the `FileNameStar` property of the `ContentDispositionHeaderValue` class, which holds
+            // the file name when the multipart file upload request sends it in the extended `filename*` form
+            yield return new ProtectRule("web-api-file-upload", "System.String System.Net.Http.Headers.ContentDispositionHeaderValue.get_FileNameStar()", addProtectHookUnderAssess: false,
+                hookAfter: true, target: new DataPointer("source", DataPointerType.Return));
+
             // .NET framework while reading the HTTP body of Web API req
             yield return new ProtectRule("api-body-parsing-web-api", "void System.Web.Http.Controllers.HttpParameterBinding.SetValue(System.Web.Http.Controllers.HttpActionContext,System.Object)", 
                 addProtectHookUnderAssess: false, hookAfter: true, target: new DataPointer("source", DataPointerType.Parameter, 1));
+
+            // .NET framework while reading the form fields of a multipart Web API request that the controller parses itself,
+            // so the values never pass through parameter binding
+            yield return new ProtectRule("api-body-parsing-web-api", "System.Collections.Specialized.NameValueCollection System.Net.Http.MultipartFormDataStreamProvider.get_FormData()",
+                addProtectHookUnderAssess: false, hookAfter: true, target: new DataPointer("source", DataPointerType.Return));
+
+            // .NET framework while reading the form fields of a multipart Web API request whose files are written to remote storage
+            // (this provider declares its own `FormData` property)
+            yield return new ProtectRule("api-body-parsing-web-api", "System.Collections.Specialized.NameValueCollection System.Net.Http.MultipartFormDataRemoteStreamProvider.get_FormData()",
+                addProtectHookUnderAssess: false, hookAfter: true, target: new DataPointer("source", DataPointerType.Return));
 
             // .NET framework while reading the HTTP body as the result of returning an object from a WCF endpoint
             yield return new ProtectRule("api-body-parsing-wcf", "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])",
